When a UIListView dropdown cannot do what it is asked, it often says nothing or logs too little to act on. SetValue silently ignores an int or string that matches no option. The message for an unsupported value type names neither the field nor the value, and the mismatch and range errors omit the field too. An element that cannot be converted throws without naming its field.

Each of these cases should log the field, the offending value or counts and, where a selection fails, the available options. Selections, return values and thrown exceptions must stay as they are.

SetValue is where the loss of information is worst. Given an int on an enum dropdown, it walks the attribute's elements and selects the one with the same numeric value; if the loop finishes without a match, the method just ends. Given an int on any other dropdown, a position at or past the option count falls through the comparison with no else branch. Given a string, a search that yields -1 is skipped in the same quiet way. The control goes on displaying the old selection, and nobody is told that the requested one was dropped.

That matters because the list view passes stored field values straight into SetValue and later reads GetValue to compare with the data or write it back. A setting whose stored value no longer corresponds to an option can therefore look as if it loaded correctly while the control holds something else. The fault is in the data or in the option set, but the symptom turns up much later, probably on a settings screen far from the cause.

Take an enum dropdown with the elements Low, Medium and High, numbered 0, 1 and 2, on a field called graphicQuality. SetValue(5) at present compares 5 with each of the three, finds nothing and returns without a word. With the new lines the selection is still untouched, but a warning says that '5' could not be selected for field 'graphicQuality', that no enum value matches among Low (0), Medium (1), High (2), and then lists the option texts on display.

The string case has a trap of its own. The comparison is against the option's text, and those texts are localised, so SetValue("High") on a dropdown showing 'Niedrig' and 'Hoch' finds nothing today and stays silent. Under the new lines the warning carries both the requested 'High' and the two texts it was compared with, which makes a language mismatch obvious at a glance. That is why I want the current options in the message and not merely a count of them.

I considered making SetValue more forgiving instead, for example by also trying the unlocalised names or by falling back to the first option. Either would change what gets selected, and a fallback could replace a player's stored choice with a default and then save it. Reporting the refusal is the smaller step and keeps every outcome as it is. If matching on raw names turns out to be wanted, the warnings will show where, and it can be decided separately.

A refused selection is a warning and not an error, because the control remains usable and the existing message in Setup for a default that cannot be set already uses that level. The final branch of SetValue, for anything that is neither an int nor a string, stays an error. Its text currently contains only the class name and "Invalid value format given", which is close to useless when a screen holds many dropdowns. It gains the field, the value, the value's type and the two types that are accepted.

That branch includes enum members: a boxed enum is neither typeof(int) nor typeof(string), so it is refused today and remains refused. I am not adding a conversion for it here, since that would alter results. The fuller message will at least show a reader that an enum arrived where a number or a text was expected. A null value likewise still fails at value.GetType(), exactly as it does at present.

Setup has its own warning for a starting value it cannot place. It gives the value and the field but not what was on offer, so it gets the same list of options. I checked for double reporting: the branch that logs this warning does not call SetValue, and the branch that calls SetValue does not log it. One previously silent path does become audible, namely an int below the option count that no enum element carries, because SetValue now reports it.

The mismatch error in ChangeDropdownElement says that output values and names do not match, yet leaves out both counts and the field. With three output values and two names, the present text is identical to the one for ten and nine. The new text gives 3 and 2 along with the field, which is usually enough to tell an off-by-one from a list that was never filled. The early return stays, so the dropdown keeps whatever it had before the call.

GetValue has a related gap. When explicit output values exist and the selected position lies beyond them, it logs the position and returns 0. With two output values and position 2, the new message adds that there are 2 entries, names the field and states that 0 is being returned. That last part is worth spelling out, since 0 is a perfectly plausible setting and the caller has no other way of knowing that it is a stand-in for a failed lookup.

Conversion is the remaining case. Setup converts each attribute element to the attribute's DropdownType, and DefaultConversion converts the selected element to the field's type. Both call Convert.ChangeType directly. A string element such as "High" with an enum DropdownType throws an InvalidCastException that mentions the two types but not the field, so whoever wrote the attribute has to work out which of many declarations is at fault. A single helper for both calls logs the element, the target type, the field and the exception's message.

The helper then rethrows with a bare throw, so the exception type and its stack trace survive. Skipping the bad element inside Setup looks tempting, but the options and the attribute's elements are paired by position, and leaving one out would shift every later selection by one. Wrapping the failure in a new exception type would carry the context too, at the price of changing what a caller might catch. A log entry followed by the same exception avoids both problems.

The text building goes into two small private helpers. One lists the options of whichever dropdown is assigned, preferring the TextMesh Pro one as the neighbouring code does, and returns "none" when there is nothing to list. The other composes the refusal warning, so the three kinds of refusal differ only in their reason. The numeric enum listing is built only after the loop has converted every element successfully, so describing the failure cannot introduce a new conversion error.

Tests should pin both halves of this. For an unmatched enum number, a position equal to the option count and an unknown string, the selection must be unchanged and exactly one warning must contain the field and the requested value. For a matching value there must be no log at all, since the enum loop now returns on a match and must not reach the warning. An inconvertible element should produce an error naming the field, followed by the same exception type as before.

@@ -78,7 +78,7 @@
 								// ChangeType with an enum DropdownType yields an enum member, so
 								// ToString gives the member's name, which is the localisation key
 								// and the stored string.
-								string elementString = Convert.ChangeType(element, dropdownAttribute.DropdownType).ToString();
+								string elementString = ConvertElement(element, dropdownAttribute.DropdownType).ToString();
 								localisedText.Add(LocalisationManager.GetLocalisedString(elementString, getLocCategory(), true));
 
 								// Store the het English string value for later retreival if the localisation changes
@@ -111,7 +111,8 @@
 						if ((value is int || value is Enum) && Convert.ToInt32(value) < GetDropdownOptionCount()) {
 							SetValue(Convert.ToInt32(value));
 						} else {
-							Debug.LogWarningFormat("UIListViewDropdownElement - could not set default value of '{0}' for field '{1}'.", value.ToString(), fieldName);
+							Debug.LogWarningFormat("UIListViewDropdownElement - could not set default value of '{0}' for field '{1}'. Available options: {2}",
+								value.ToString(), fieldName, DescribeOptions());
 						}
 					}
 
@@ -144,7 +145,8 @@
 		public void ChangeDropdownElement(List<int> outputIndicies, List<string> elementNames, int value = -1) {
 			// Need to make sure they're equal so that we can set the indices.
 			if (outputIndicies.Count != elementNames.Count) {
-				Debug.LogError("UIListViewDropdownElement::ChangeDropdownElement - output values and names do not match; cannot setup dropdown");
+				Debug.LogErrorFormat("UIListViewDropdownElement::ChangeDropdownElement - output values ({0}) and names ({1}) do not match for field '{2}'; cannot setup dropdown",
+					outputIndicies.Count, elementNames.Count, fieldName);
 				return;
 			}
 
@@ -209,7 +211,8 @@
 					return outputValues[index];
 				}
 
-				Debug.LogErrorFormat("UIListViewDropdownElement::GetValue - index given ({0}) is not within the range of the outputValues", index);
+				Debug.LogErrorFormat("UIListViewDropdownElement::GetValue - index given ({0}) is not within the range of the outputValues ({1} entries) for field '{2}'; returning 0",
+					index, outputValues.Count, fieldName);
 				return 0;
 			}
 
@@ -249,24 +252,33 @@
 		/// For an int with an enum dropdown, searches for the element whose numeric value equals
 		/// the int, so the value 2 selects wherever that member sits, not option 2. Other ints are
 		/// used as positions below the option count. A string must equal an option's text exactly.
-		/// A value that is not found leaves the selection unchanged.
+		/// A value that is not found leaves the selection unchanged and logs a warning with the
+		/// field, the value and the available options. Any other type logs an error.
 		/// </summary>
 		public override void SetValue(object value) {
 			if (value.GetType() == typeof(int)) {
 				if (dropdownType.IsEnum) {
 					List<object> elements = dropdownAttribute.DropdownElements;
 					if (elements == null) {
+						LogRejectedValue(value, "the dropdown attribute has no elements");
 						return;
 					}
 
 					for (int i = 0; i < elements.Count; i++) {
 						if (Convert.ToInt32(elements[i]) == Convert.ToInt32(value)) {
 							SetDropdownValue(i);
-							break;
+							return;
 						}
 					}
+
+					// The option texts do not show the numbers that were compared, so list them
+					// next to the element names.
+					string elementValues = string.Join(", ", elements.Select(x => string.Format("{0} ({1})", x, Convert.ToInt32(x))));
+					LogRejectedValue(value, "no enum value matches among " + elementValues);
 				} else if ((int)value < GetDropdownOptionCount()) {
 					SetDropdownValue((int)value);
+				} else {
+					LogRejectedValue(value, "the position is past the last option");
 				}
 			} else if (value.GetType() == typeof(string)) {
 				// Find 'string' index in the dropdown and set it to that value
@@ -280,14 +292,60 @@
 				// If we've found the index and it's valid, then set the dropdown value to the index
 				if (valueIndex != -1) {
 					SetDropdownValue(valueIndex);
+				} else {
+					LogRejectedValue(value, "no option has that text");
 				}
 			} else {
-				Debug.LogErrorFormat("{0} - Invalid value format given", GetType().Name);
+				Debug.LogErrorFormat("{0} - Invalid value format given for field '{1}': got '{2}' of type {3}, expected an int or a string",
+					GetType().Name, fieldName, value, value.GetType());
 			}
 		}
 
 		object DefaultConversion() {
-			return Convert.ChangeType(dropdownAttribute.DropdownElements[index], fieldType);
+			return ConvertElement(dropdownAttribute.DropdownElements[index], fieldType);
+		}
+
+		/// <summary>
+		/// Converts an attribute element to targetType. A failed conversion is logged with the
+		/// field it belongs to, and the original exception is then passed on.
+		/// </summary>
+		object ConvertElement(object element, Type targetType) {
+			try {
+				return Convert.ChangeType(element, targetType);
+			} catch (Exception exception) {
+				// The exception only mentions the types, which does not tell which field's
+				// attribute is wrong.
+				Debug.LogErrorFormat("UIListViewDropdownElement - could not convert dropdown element '{0}' to {1} for field '{2}': {3}",
+					element, targetType, fieldName, exception.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Warns that SetValue left the selection unchanged, and why.
+		/// </summary>
+		void LogRejectedValue(object value, string reason) {
+			Debug.LogWarningFormat("UIListViewDropdownElement - could not select '{0}' for field '{1}': {2}. Available options: {3}",
+				value, fieldName, reason, DescribeOptions());
+		}
+
+		/// <summary>
+		/// Lists the option texts as they are currently shown, for use in log messages. Returns
+		/// "none" when there are no options or no dropdown is assigned.
+		/// </summary>
+		string DescribeOptions() {
+			List<string> optionTexts = new List<string>();
+			if (tmpDropdownField != null) {
+				optionTexts.AddRange(tmpDropdownField.options.Select(x => x.text));
+			} else if (dropdownField != null) {
+				optionTexts.AddRange(dropdownField.options.Select(x => x.text));
+			}
+
+			if (optionTexts.Count == 0) {
+				return "none";
+			}
+
+			return "'" + string.Join("', '", optionTexts) + "'";
 		}
 
 		/// <summary>
